Drawing a rounded rectangle repeatedly re-copies the operator text already built, and the waste is worst at the end of the outline and in the inner band, where that text is longest. Make these final steps cheaper for box-heavy reports, with identical PDF output.

PdfText is a plain string, so every += allocates a new string and copies everything built so far. The closing stretch pays the most, because the text is longest there. The last corner curve goes in with one append and the three-character b line that ends the path with another. When TextBoxHeight is not zero, the band adds three more: the width and fill, the re line, and a second b. That is five full copies for text whose content is already known in two groups, and the band also makes two string.Format calls where one is enough.

I fold the b into the format string of the last curve, and I build the whole band from one picText with one append. A StringBuilder for the entire method is the obvious alternative, but it means touching every statement that appends to PdfText, while the costliest copies are concentrated here. Joining the pieces that always go out together removes three of the five copies with a band, and one of two without.

The point to watch is number formatting. The width and fill are formatted with InvariantCulture, but the re line uses the current culture, which can matter for the minus sign of a negative startX. If I passed the integers straight into the merged call, they would switch to the invariant culture. I therefore pass startX, startY, endX and endY through ToString(), as the curve already does with its coordinates, so they arrive as finished strings and the text stays the same in every culture.

Say the curve variables hold 5, 0, 0, 5, 0 and 10. Today "5 0 0 5 0 10 c" is appended and then "b"; afterwards the same two lines arrive together. With LLX 0, LLY 0, HeaderHeight 20, rrWidth 200 and TextBoxHeight 30, the band's rectangle line is "0 20 200 30 re" both before and after, still between the rg line and the final b. A test should compare the full returned string, line endings included, for a zero and a non-zero TextBoxHeight, plus a negative LLX under a culture with an unusual minus sign.

@@ -123,11 +123,10 @@
             endY = LLY + CornerRadius - (int)(CornerRadius * Circularity);
             endX = LLX;
             endY1 = LLY + CornerRadius;
-            PdfText += string.Format("{0} {1} {2} {3} {4} {5} c\r\n",
+            // Thats the end of the path, so b goes in with the curve: every append copies all the
+            // text built so far.
+            PdfText += string.Format("{0} {1} {2} {3} {4} {5} c\r\nb\r\n",
                        controlX1.ToString(), controlY1.ToString(), controlX2.ToString(), endY.ToString(), endX.ToString(), endY1.ToString());
-
-            //Thats the end of the path.
-            PdfText += "b\r\n";
 
             //Draw the textbox, if required
             if (TextBoxHeight != 0)
@@ -135,8 +134,9 @@
                 // Any non-zero height draws the band, including a negative one.
                 picText = "B\r\n" +
                           "{0} w\r\n" +
-                          "{1} {2} {3} rg\r\n";
-                PdfText += string.Format(System.Globalization.CultureInfo.InvariantCulture, picText, Border, TextBoxBG.red, TextBoxBG.green, TextBoxBG.blue);
+                          "{1} {2} {3} rg\r\n" +
+                          "{4} {5} {6} {7} re\r\n" +
+                          "b\r\n";
 
                 startX = LLX;
                 startY = LLY + HeaderHeight;
@@ -145,9 +145,10 @@
                 endX = rrWidth;
                 endY = TextBoxHeight;
 
-                picText = "{0} {1} {2} {3} re\r\n";
-                PdfText += string.Format(picText, startX, startY, endX, endY);
-                PdfText += "b\r\n";
+                // The whole band is one append. ToString() keeps the coordinates in the current
+                // culture, like those of the outline.
+                PdfText += string.Format(System.Globalization.CultureInfo.InvariantCulture, picText, Border, TextBoxBG.red, TextBoxBG.green, TextBoxBG.blue,
+                    startX.ToString(), startY.ToString(), endX.ToString(), endY.ToString());
             }
             return PdfText;
         }
